When the streaming session fails for an unknown reason, the camera status keeps waiting through exactly one connection error and shows the unknown error text on the next. That number is fixed. On slow or unstable links more patience is useful, while other views want the error at once. Let the owner of the view model choose how many such errors are waited out, keeping one as the default.

For `StreamingSessionError.NoError` and `StreamingSessionError.Unknown`, the present code looks at `firstConnectionErrorReport`. If it is true, the code clears it, sets `IsWaiting` and returns the status already on display; otherwise it returns a `TextStatus` with `Resources.VideoStatus_UnknownError`. The flag starts as true, so a run of such errors gets one quiet pass. The tolerance is built into a boolean, and a boolean can only express one.

I want that tolerance to be a number that the owner sets. A public property, `ToleratedConnectionErrors`, initialised to 1, fits better than another constructor argument: the view model is probably created through some container or factory, and a plain integer in the constructor could disturb that, whereas a property with a default asks nothing of existing code. If owners hold the object through an interface, the property probably has to be declared there as well before they can set it; that still has to be checked, and it does not affect this behaviour.

To count, I add `connectionErrorReportCount` and keep `firstConnectionErrorReport` as the marker that a new run begins. Replacing the flag with the counter alone is the obvious alternative, but whatever raises the flag again after a recovery would then have to change too, only to say the same thing in another form. With the marker kept, the first error of a run clears the flag and zeroes the counter. After that one comparison decides: while the count is below the property, it goes up by one, `IsWaiting` is set and the current status is returned; otherwise the error text is returned.

Take two `Unknown` errors in a row. Today the first waits and the second gives the text. With the default of 1, the first finds a count of 0, which is below 1, and waits; the second finds 1 and gives the text, so the result is the same. With the property at 3, the first three errors wait and the fourth gives the text. With 0, the very first error gives the text, which the present lines can never do from a fresh start. A negative value behaves like 0 because the comparison fails at once, so I document that rather than throw for it.

The property is read on each error, so a change in the middle of a run takes effect at the next one. `NoError` shares the branch with `Unknown`, so both draw on the same allowance, as they do now. A test should pin down the default sequence of one wait followed by the text, the sequences for 0 and 3, and that a run started after the flag is raised again gets its full allowance instead of what was left of the previous one. It should check `IsWaiting` along with the status, since a waiting pass leaves the status as it was.

@@ -32,9 +32,14 @@
         private bool isConnectedToStreamingSession;
 
         /// <summary>
-        /// First connection error report status.
+        /// True if the next unknown connection error is the first one in a new run of errors, false otherwise.
         /// </summary>
         private bool firstConnectionErrorReport = true;
+
+        /// <summary>
+        /// The number of unknown connection errors that have been waited out in the current run of errors.
+        /// </summary>
+        private int connectionErrorReportCount;
 
         /// <summary>
         /// The server error.
@@ -62,6 +67,15 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the number of consecutive unknown connection errors that are waited out
+        /// before the unknown error text is shown.
+        /// </summary>
+        /// <remarks>
+        /// The default is one. Zero or a negative value shows the error text at the first error.
+        /// </remarks>
+        public int ToleratedConnectionErrors { get; set; } = 1;
 
         /// <summary>
         /// Gets a value indicating whether the control is showing video or a status text.
@@ -253,7 +267,14 @@
                             this.log.Info("Setting status to unknown error");
                             if (this.firstConnectionErrorReport)
                             {
+                                // A new run of errors gets the full tolerance again.
                                 this.firstConnectionErrorReport = false;
+                                this.connectionErrorReportCount = 0;
+                            }
+
+                            if (this.connectionErrorReportCount < this.ToleratedConnectionErrors)
+                            {
+                                this.connectionErrorReportCount++;
                                 this.IsWaiting = true;
                                 return this.Status;
                             }
